The report panel for user events lists every access group user of an installation, and the only way to pick users is to scroll through the list and check them one by one. On an installation with many users that is slow and easy to get wrong.

The user list should be searchable by name through a bindable `UserSearchText`. Callers should also be able to check all found users at once and to clear all user checks. Searching must never lose a check, hide a checked user or change which events a query covers. Without a search, everything stays as it is.

The user part of this panel has one way of filling itself. `UpdatePanelItems` asks the entity agent for the access group users, sorts them, and adds one `QueryPanelItemViewModel` per entity to `PanelItemsBinding`. Nothing between the agent and the panel lets an operator narrow that list. With a handful of users this is fine; with a few hundred, picking the right ones means scrolling and checking row by row.

The obvious step is to put only matching users into `PanelItemsBinding`, but the present code makes that unsafe. The collection does two jobs: it is what the panel lists, and it is also the record of which users exist. `GetCauseIDs` returns null when the collection is empty, and when nothing is checked it returns the IDs of everything in it. If I shortened the collection, the search box would quietly become a query filter.

Take three users named Gate North, Gate South and Office with IDs 5, 7 and 9. Today all three are always rows, and with none checked `GetCauseIDs` gives 5, 7, 9. If a search for "gate" only trimmed the rows, the same method would give 5, 7, and the events of user 9 would vanish from the report without anyone choosing that. A search for "xyz" would empty the rows, the cause IDs would be null, and `Query` would take its early return with the OK result, never asking the event agent.

So the first decision is to separate the two jobs. I keep the loaded users in a list of their own, `installationUsers`, in display order, and let `PanelItemsBinding` be only what is shown. `GetCauseIDs` then tests that list for emptiness and takes its IDs when nothing is checked. In the example the answer stays 5, 7, 9 for "gate" and for "xyz" alike. The rule that nothing checked means everything keeps its meaning.

The second decision is what happens to a checked user who does not match. I could hide the row and remember its check in a separate set. Then every reader of the checks has to merge two sources, and `GetCheckedItemIDs`, which comes from elsewhere and probably reads the rows, would give an incomplete answer to anybody else who uses it. The operator would also run a query restricted to a user who is nowhere on screen.

I prefer to keep checked users listed whatever the search says. If 9 is checked and the search is "gate", the rows are 5, 7 and 9, with 9 still checked, and the query asks for 9 alone. `GetCheckedItemIDs` stays complete on its own, and what restricts the report stays visible. The small cost is that a row that does not match, once unchecked, stays until the rows are next rebuilt. That seems harmless to me, and arguably kinder than a row disappearing under the mouse.

For matching I split the text at white space and require every word to occur somewhere in the `LocalizedName`, ignoring case by the current culture, since these are names people read. "north gate" therefore finds Gate North, which a plain substring test would miss. Text that is empty or only blanks yields no words, and a test over no words is true for every user, so the unfiltered list needs no special branch. A user without a name is still listed when there is no search and simply matches no word.

`UserSearchText` keeps the text exactly as it is given, apart from turning null into an empty text. Trimming in the setter is tempting, but a text box bound both ways and updating on each keystroke may read the value back, and would then swallow the space typed between two words. The blanks are dealt with when the words are split instead. Setting the same text again does nothing, so the rows are not rebuilt for no reason.

The search runs on the users already loaded, so typing does not go back to the agent. Each new text reads the checked IDs, clears the rows and adds them again. I put that in one method which moves itself to the dispatcher thread in the same way `UpdatePanelItems` is probably already doing, because the rows are bound and must change there. When `UpdatePanelItems` itself runs, it reloads the users and applies whatever search is current, so a refresh does not make the hidden rows jump back.

Searching alone still leaves one click per user, so two actions go with it. `CheckFoundUsers` adds every matching user to the checks that exist, so two searches in a row can build up one selection. In the example, with 9 checked and "gate" searched, it leaves 5, 7 and 9 all checked. With no search it checks everybody, which covers the same users as checking nobody. `UncheckAllUsers` drops every check, including those on rows that are listed only because they were checked; after it the rows shrink to the matches.

Both actions go through the same rebuild with a new set of checked IDs instead of flipping a property on the existing rows. These lines only ever set a row's check through the `QueryPanelItemViewModel` constructor, and I would rather not depend on how a row announces a later change. `CheckFoundUsers` copies the list it gets from `GetCheckedItemIDs` before adding to it, so it cannot disturb a list that might be owned elsewhere.

Failure order in `UpdatePanelItems` matters a little. It clears the rows before it fetches the entities, so if the fetch throws, the panel is empty and the cause IDs are null. I clear `installationUsers` at the same point, before the fetch, so that a failed reload still leaves the panel without users and does not query with those of an earlier load. The sort and the order of the rows stay as they are, and so does the order of the IDs when nothing is checked.

For existing callers nothing moves. The two report window view models create the panel with the parameterless constructor and ask it for `GetCategoryName`; both still work. No view binds to the new members yet, so the search text starts empty and every user is listed. I still have to check that nothing in the base class fills or empties `PanelItemsBinding` on its own, because such rows would no longer be reflected in `GetCauseIDs`. The setter also raises no change notification, which is enough for a text box as the source but not for setting the text from code and expecting the box to follow.

A test should pin down the separation first: with 5, 7 and 9 loaded and nothing checked, the cause IDs are 5, 7, 9 for no search, for "gate" and for "xyz". Next, a checked 9 stays listed and checked under "gate", and clearing the search brings back all three rows in their sorted order with that check intact. Then the two actions: checking the found users keeps 9 and adds 5 and 7, and unchecking leaves only 5 and 7 listed. Last, a reload with a search in place should list the matches only, and an installation without users should still give null.

@@ -5,6 +5,8 @@
  * nothing checked means everything, and SetEventTypes maps event types back to checked groups.
  * Query passes these filters to the event agent and, on success, rebuilds the result rows;
  * UpdatePanelItems rebuilds the user list on the dispatcher thread and keeps earlier checks.
+ * UserSearchText narrows the listed users by name. It only affects what is listed: checked users
+ * stay in the list, and the query filters do not depend on the search.
  */
 namespace SolneDor.Controls
 {
@@ -18,6 +20,15 @@
 
     public class UserQueryPanelViewModel : QueryPanelViewModel
     {
+        #region private fields
+        /// <summary>
+        /// All users of the installation in display order, including those the search hides.
+        /// </summary>
+        private readonly List<LightweightEntity> installationUsers = new List<LightweightEntity>();
+
+        private string userSearchText = string.Empty;
+        #endregion
+
         /// <summary>
         /// The groups of user events the panel offers, under the names the text resources hold for them, each with the
         /// event types it stands for.
@@ -88,9 +99,61 @@
 
         #region public properties
         public ObservableCollection<EventTypeViewModel> EventTypes { get; set; }
+
+        /// <summary>
+        /// The text the listed users are searched by. A user is found when the name holds every word
+        /// of the text, ignoring case; without any word all users are found. Checked users stay
+        /// listed even when they are not found.
+        /// </summary>
+        public string UserSearchText
+        {
+            get
+            {
+                return userSearchText;
+            }
+            set
+            {
+                // The text is kept untrimmed so a bound text box does not lose a blank while typing.
+                string searchText = value ?? string.Empty;
+                if (searchText == userSearchText)
+                {
+                    return;
+                }
+
+                userSearchText = searchText;
+                RebuildUserItems(GetCheckedItemIDs());
+            }
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Checks every user the current search finds and keeps the checks that already exist.
+        /// </summary>
+        public void CheckFoundUsers()
+        {
+            List<long> checkedUserIDs = new List<long>(GetCheckedItemIDs());
+            string[] searchWords = GetSearchWords();
+
+            foreach (LightweightEntity user in installationUsers)
+            {
+                if (!checkedUserIDs.Contains(user.ID) && IsFound(user, searchWords))
+                {
+                    checkedUserIDs.Add(user.ID);
+                }
+            }
+
+            RebuildUserItems(checkedUserIDs);
+        }
+
+        /// <summary>
+        /// Removes the check from all users, so that only the found users remain listed.
+        /// </summary>
+        public void UncheckAllUsers()
+        {
+            RebuildUserItems(new List<long>());
+        }
+
         /// <summary>
         /// Queries events between minTime and maxTime, at most MaxEventCount of them, and returns
         /// the error of the lookup or OK.
@@ -111,8 +174,8 @@
 
             long[] causeIDs = GetCauseIDs();
 
-            // Null cause IDs mean the panel lists no users; the query is skipped, OK is returned
-            // and ResultItemsBinding keeps its earlier rows.
+            // Null cause IDs mean the installation has no users, not that a search finds none; the
+            // query is skipped, OK is returned and ResultItemsBinding keeps its earlier rows.
             if (causeIDs == null)
             {
                 return (Error)result;
@@ -150,13 +213,14 @@
         }
 
         /// <summary>
-        /// Returns null when the panel has no users; otherwise the checked IDs, or all IDs when
+        /// Returns null when the installation has no users; otherwise the checked IDs, or the IDs
+        /// of all users, including those the search hides, when
         /// none is checked. With users 5, 7 and 9 and none checked the result is 5, 7, 9; with only
         /// 7 checked it is 7.
         /// </summary>
         protected override long[] GetCauseIDs()
         {
-            if (PanelItemsBinding.Count == 0)
+            if (installationUsers.Count == 0)
             {
                 return null;
             }
@@ -164,7 +228,7 @@
             List<long> checkedItemIDs = GetCheckedItemIDs();
             if (checkedItemIDs.Count == 0)
             {
-                return PanelItemsBinding.Select(item => item.ID).ToArray();
+                return installationUsers.Select(user => user.ID).ToArray();
             }
 
             return checkedItemIDs.ToArray();
@@ -185,22 +249,13 @@
             List<long> checkedItemIDs = GetCheckedItemIDs();
 
             PanelItemsBinding.Clear();
+            installationUsers.Clear();
             IEntityAgent entityAgent = InstallationManager.GetInstance().GetInstallation(this.InstallationID).EntityAgent;
             List<LightweightEntity> entities = FilterEntities(entityAgent.GetLightweightEntitiesByType(EntityType.ACCESS_GROUP_USER));
             entities.Sort(new EntityComparer(-1L, true));
 
-            foreach (LightweightEntity entity in entities)
-            {
-                bool isChecked = false;
-
-                if (checkedItemIDs.Contains(entity.ID))
-                {
-                    isChecked = true;
-                }
-
-                QueryPanelItemViewModel panelItem = new QueryPanelItemViewModel(entity.LocalizedName, isChecked, entity.ID);
-                PanelItemsBinding.Add(panelItem);
-            }
+            installationUsers.AddRange(entities);
+            AddUserItems(checkedItemIDs);
         }
 
         /// <summary>
@@ -209,6 +264,50 @@
         public override string GetCategoryName()
         {
             return SolneDor.TextResources.Resource1.CategoryUser;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Lists the loaded users anew on the dispatcher thread, with exactly the given IDs checked.
+        /// </summary>
+        private void RebuildUserItems(List<long> checkedUserIDs)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => RebuildUserItems(checkedUserIDs)));
+                return;
+            }
+
+            PanelItemsBinding.Clear();
+            AddUserItems(checkedUserIDs);
+        }
+
+        private void AddUserItems(List<long> checkedUserIDs)
+        {
+            string[] searchWords = GetSearchWords();
+
+            foreach (LightweightEntity user in installationUsers)
+            {
+                // A checked user restricts the query and is therefore listed in any case.
+                bool isChecked = checkedUserIDs.Contains(user.ID);
+                if (isChecked || IsFound(user, searchWords))
+                {
+                    PanelItemsBinding.Add(new QueryPanelItemViewModel(user.LocalizedName, isChecked, user.ID));
+                }
+            }
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator array splits at any white space.
+            return userSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsFound(LightweightEntity user, string[] searchWords)
+        {
+            string name = user.LocalizedName ?? string.Empty;
+            return searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
     }
